Once someone changes a colour or size on the point style settings page, the page offers no way back to the values in use. The old colour is no longer shown anywhere, so undoing a trial choice means remembering it or leaving the page without saving.

Please let the user put the stored colours and sizes of both point types back into the editors in one step. This should be available only while something on the page really differs from the stored settings, so it also shows whether there are unsaved changes. What saving writes and reports must stay as it is.

The page fills its two colour buttons and two spin editors from `AccuracySettingManager` once, in the constructor. From then on the editors are the only record of what the user is doing. A colour picked in the dialog overwrites the button's `BackColor`, and that was the only place on the page where the old colour could be seen. The stored value still exists in `AccuracySettingManager` until `Save` runs, but nothing on the page reads it back.

Sizes are a little easier to undo than colours, because a number can be remembered. A colour chosen from a dialog usually cannot be reproduced by eye, and a near miss counts as a change. So the need is real for half of the editors and a convenience for the other half. One action that covers all four is the natural form.

Most of what I need is already here. The four assignments in the constructor are exactly what restoring has to do, so I move them into `LoadStyles` and call it both from the constructor and from a new button labelled 还原. I prefer this to remembering the initial values in extra fields. Such copies would go stale after a `Save` if the page stays open, whereas `AccuracySettingManager` always holds the values that count as stored.

The button should be enabled only when there is something to restore, and `Save` already defines what that means: a different ARGB value or a different size, per point type. Writing that comparison a second time would let the two drift apart, and the button could then claim a change that `Save` ignores. I therefore move the two conditions unchanged into `IsCheckPointModified` and `IsGraphicPointModified`, and both `Save` and the button use them. The remark about comparing by ARGB moves along with them. The remark that the check must precede the writes stays in `Save`, where the order matters.

Take a stored check point size of 5 that the user spins to 6. Today the editor shows 6 and the only way back is to spin it down again. With the new lines 5 differs from 6, so the button becomes enabled; clicking it sets the editor to 5 and disables the button. A `Save` after that finds no difference in the check point and does not invoke the callback for it. If the user saves without restoring, the callback still receives the stored colour, 6 and true, as it does now.

For colours, suppose the stored value is the named `Color.Red` and the user picks the same red in the dialog, which may return it as an unnamed colour. Compared with ==, the two would differ. By ARGB both are fully opaque 255, 0, 0, so the button stays disabled and `Save` skips the point type. If blue is picked instead, the ARGB values differ, the button is enabled, and restoring puts the stored red back on the colour button.

The enabled state has to be refreshed wherever the answer can change. For the spin editors that is `EditValueChanged`. For the colour buttons I refresh straight after `PickColor` returns, which also covers a cancelled dialog at no cost, and I avoid relying on whether the DevExpress button raises a colour change event. `LoadStyles` refreshes at its end as well, because restoring only a colour leaves the sizes untouched and then no size event needs to occur. Finally `Save` refreshes after both blocks, since after the writes the stored values match the editors and an enabled button would be misleading if the dialog remains open.

I considered one button per point type, mirroring the two blocks in `Save`. That would let someone keep a new map point style while dropping a check point experiment. It would also mean two more rows on a page with four editors, for a case that can still be handled by saving the wanted part later. A single button is easier to understand, and the two separate comparisons leave room to split it if that is ever wanted.

One edge deserves a mention. Sizes go from double to decimal and back, and that conversion keeps about fifteen significant digits. A stored size such as 0.30000000000000004 would load as 0.3 and already count as different, so the button would be enabled on opening and remain so after a click. The existing condition in `Save` treats such a value the same way, so the button tells the truth about what saving would do. Sizes entered through the spin editors should not normally get there, and I leave the comparison alone.

For the settings form nothing changes in how the page is used: it creates the page with the parameterless constructor and hands `Save` a lambda that forwards the colour, size and flag. The visible difference is one more row under the existing ones. A test should pin down that the button starts disabled for ordinary values, becomes enabled when either size or either colour differs, and restores all four editors when clicked. It should also check that `Save` afterwards makes no callback, and that the button is disabled again after a `Save` that did write something.

@@ -3,7 +3,8 @@
  * current AccuracySettingManager values into colour buttons, which hold the colour as their
  * BackColor, and into spin editors. PickColor changes a button's colour through a ColorDialog.
  * Save writes back only the point types whose style differs, and reports each one through the
- * ModifyPointStyle callback.
+ * ModifyPointStyle callback. Before that, the restore button can put the stored values back into
+ * the editors; it is enabled only while at least one editor differs from them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private readonly SpinEdit _checkPointSize = new SpinEdit { Name = "spinCheckPointSize" };
         private readonly SimpleButton _graphicPointColor = new SimpleButton { Name = "btnGraphicPointColor" };
         private readonly SpinEdit _graphicPointSize = new SpinEdit { Name = "spinGraphicPointSize" };
+        private readonly SimpleButton _restore = new SimpleButton { Name = "btnRestorePointStyle", Text = "还原" };
 
         /// <summary>
         /// 点样式修改（颜色、大小、是否检查点）
@@ -42,14 +44,15 @@
             AddRow("检查点大小：", _checkPointSize);
             AddRow("图上点颜色：", _graphicPointColor);
             AddRow("图上点大小：", _graphicPointSize);
+            AddRow("未保存的修改：", _restore);
             Controls.Add(table);
 
-            _checkPointColor.BackColor = AccuracySettingManager.CheckPointColor;
-            _graphicPointColor.BackColor = AccuracySettingManager.GraphicPointColor;
-            _checkPointSize.Value = (decimal)AccuracySettingManager.CheckPointSize;
-            _graphicPointSize.Value = (decimal)AccuracySettingManager.GraphicPointSize;
-            _checkPointColor.Click += (s, e) => PickColor(_checkPointColor);
-            _graphicPointColor.Click += (s, e) => PickColor(_graphicPointColor);
+            LoadStyles();
+            _checkPointColor.Click += (s, e) => { PickColor(_checkPointColor); UpdateRestoreButton(); };
+            _graphicPointColor.Click += (s, e) => { PickColor(_graphicPointColor); UpdateRestoreButton(); };
+            _checkPointSize.EditValueChanged += (s, e) => UpdateRestoreButton();
+            _graphicPointSize.EditValueChanged += (s, e) => UpdateRestoreButton();
+            _restore.Click += (s, e) => LoadStyles();
         }
 
         /// <summary>
@@ -65,15 +68,42 @@
         }
 
         /// <summary>
+        /// Puts the stored styles of both point types into the editors, dropping unsaved changes.
+        /// </summary>
+        private void LoadStyles()
+        {
+            _checkPointColor.BackColor = AccuracySettingManager.CheckPointColor;
+            _graphicPointColor.BackColor = AccuracySettingManager.GraphicPointColor;
+            _checkPointSize.Value = (decimal)AccuracySettingManager.CheckPointSize;
+            _graphicPointSize.Value = (decimal)AccuracySettingManager.GraphicPointSize;
+            UpdateRestoreButton();
+        }
+
+        private void UpdateRestoreButton()
+        {
+            _restore.Enabled = IsCheckPointModified() || IsGraphicPointModified();
+        }
+
+        // Colours are compared by ARGB value rather than with ==, because Color equality also
+        // compares names: a named colour and the same colour returned by the dialog would
+        // otherwise count as different.
+        private bool IsCheckPointModified()
+        {
+            return AccuracySettingManager.CheckPointColor.ToArgb() != _checkPointColor.BackColor.ToArgb() || AccuracySettingManager.CheckPointSize != (double)_checkPointSize.Value;
+        }
+
+        private bool IsGraphicPointModified()
+        {
+            return AccuracySettingManager.GraphicPointColor.ToArgb() != _graphicPointColor.BackColor.ToArgb() || AccuracySettingManager.GraphicPointSize != (double)_graphicPointSize.Value;
+        }
+
+        /// <summary>
         /// 保存到设置，样式有变化的点类型通知给modified
         /// </summary>
         public void Save(ModifyPointStyle modified)
         {
-            // Colours are compared by ARGB value rather than with ==, because Color equality also
-            // compares names: a named colour and the same colour returned by the dialog would
-            // otherwise count as different. The check must run before the writes below, or no
-            // change could be detected.
-            if (AccuracySettingManager.CheckPointColor.ToArgb() != _checkPointColor.BackColor.ToArgb() || AccuracySettingManager.CheckPointSize != (double)_checkPointSize.Value)
+            // The check must run before the writes below, or no change could be detected.
+            if (IsCheckPointModified())
             {
                 AccuracySettingManager.CheckPointColor = _checkPointColor.BackColor;
                 AccuracySettingManager.CheckPointSize = (double)_checkPointSize.Value;
@@ -82,12 +112,13 @@
                 // callback the values are still saved, but no one is notified.
                 modified?.Invoke(AccuracySettingManager.CheckPointColor, AccuracySettingManager.CheckPointSize, true);
             }
-            if (AccuracySettingManager.GraphicPointColor.ToArgb() != _graphicPointColor.BackColor.ToArgb() || AccuracySettingManager.GraphicPointSize != (double)_graphicPointSize.Value)
+            if (IsGraphicPointModified())
             {
                 AccuracySettingManager.GraphicPointColor = _graphicPointColor.BackColor;
                 AccuracySettingManager.GraphicPointSize = (double)_graphicPointSize.Value;
                 modified?.Invoke(AccuracySettingManager.GraphicPointColor, AccuracySettingManager.GraphicPointSize, false);
             }
+            UpdateRestoreButton();
         }
     }
 }
